Collections that are served straight from the embedded metadata refuse every restriction, even when their own metadata entry declares that they accept some. A caller who passes a declared restriction gets a "too many restrictions" failure, and so does one who passes only null entries. Declared restrictions should work for these collections as they do for the queried ones: return only the rows whose values match, ignoring case, treat a null entry as no restriction, and return an empty table when nothing matches. A restriction that corresponds to no column the caller can see should keep failing as it does today.

GetSchema handles a collection in one of three ways, and the "DataTable" way copies a table out of the metadata XML. Just before that copy the code tests whether restrictions is non-null and has any length, and if so throws CEM.CreateTooManyRestrictions. The comment there is frank about it: embedded tables are returned whole and cannot be filtered, so any restriction at all counts as one too many.

That contradicts an earlier step in the same method. The code reads restrictionCount from the collection's metadata row and compares it with restrictions.Length, so the metadata is what says how many restrictions a collection takes. An embedded collection that declares one restriction gets past that comparison with one value, and is then told that one is too many. The declared number means nothing for this mechanism.

It also goes wrong for callers who restrict nothing. An array holding a single null is a normal way to say that a position is left open, yet its length is 1, so the embedded branch throws. The caller wants the whole table, the table is there to give, and the length test alone stands in the way.

The cause is simply that there is no filtering step, so the guard cannot just be dropped. Without it, a declared restriction would be silently ignored and the caller would receive rows that were never asked for. That is worse than an exception. The guard has to give way to code that really applies the values.

The first question is how a position in the array finds its column. The queried collections substitute values into a command text, and there is no such text here. The Restrictions table has a RestrictionName for each entry and a RestrictionNumber that starts at 1, so I take position ii as number ii + 1 and read the name as the name of a column in the returned table. I cache the number column beside the name column, as the constructor already does for its neighbours.

Restriction rows can apply to a range of server versions, so the lookup also asks IsRowSupportedByCurrentVersion before it accepts a row. DB2MetaDataFactory overrides that method, and going through it means that a provider's own rule holds for restriction rows too. If two entries share a number but cover different versions, the one that fits the session is used.

The second question is when to filter. Testing rows while they are copied looks natural, but it is too early for DataSourceInformation. Its embedded row holds placeholder version values, and FixUpDataSourceInformation replaces them from the live session after the copy. A filter that ran first would compare the caller's version with a placeholder. It could also leave no row for the fix-up to work on, and the Oracle, DB2 and SQL Server factories each override that fix-up, so I would be handing them a table they probably do not expect.

So I filter the finished copy, after the fix-up. The comparison then sees exactly the values the caller will see. It also settles hidden columns: for MetaDataCollections the names PopulationMechanism and PopulationString are passed as hidden, the copy lacks them, and a restriction bearing such a name finds no column. Working on the copy leaves the loaded metadata intact for the next call, and CloneAndFilterEmbeddedTable keeps its signature for any derived class that uses it.

Take a collection whose entry declares one restriction named ReservedWord, with a column of that name and rows SELECT, FROM and WHERE. With the array { "select" }, the present code sees length 1 and throws. With the new code, number 1 resolves to the ReservedWord column, "select" equals SELECT when case is ignored, and a table with that single row comes back. With { null }, the present code throws again, while the new code resolves no column and returns all three rows. With { "nosuch" }, the result is a table with its columns in place and no rows, which tells the caller that the request was valid and matched nothing.

I compare with OrdinalIgnoreCase. Embedded values are mostly names and keywords, and a caller who types a type name in lower case should not get an empty result for it. An ordinal rule also gives the same answer under every thread culture. Cells that are not strings are turned into text with the invariant culture, so a numeric or Boolean column can be restricted as well: "true" matches a cell that holds true, because its text is True and case is ignored.

A DBNull cell needs a decision of its own, because Convert.ToString gives an empty string for it. Left alone, the restriction "" would match cells that have no value at all. I treat DBNull as matching nothing, which is how an equality test in a query behaves. An empty string then selects only the cells that really contain an empty string.

If the metadata declares a restriction and no visible column bears its name, there is nothing to compare against. I keep CreateTooManyRestrictions for that case, with the actual collection name, so that a caller who already handles that failure sees no difference. All columns are resolved before any row is dropped, and only positions with a value are looked up, so a null at an unresolvable position does no harm. An embedded collection called with a null or empty array skips the new step entirely.

Rows are taken out from the last index to the first, so that a removal does not shift a row that is still to be tested. The remaining rows keep their order, and RemoveAt takes a row out of the collection at once instead of leaving it marked as deleted. A caller who enumerates the table therefore meets only matching rows. When several restrictions are given, a row has to satisfy all of them.

Two comments become incomplete and need mending: the summary of GetSchema, and the remark that missing positions are filled with defaults or checked as required. A test should pin down a match in different case, an array of nulls returning everything, no match giving an empty table with its columns, two restrictions combined, and a name without a visible column still throwing. One more should restrict DataSourceInformation by DataSourceProductVersion with the live server version and get the row back, since that is the case that fixes the order of the steps. Whether any shipped metadata already declares restrictions on an embedded collection still has to be checked; where none does, callers notice nothing until an entry is added.

@@ -46,6 +46,7 @@
         private DataColumn  m_restrictionsCollectionNameColumn;
         private DataColumn  m_restrictionsIsRequiredColumn;
         private DataColumn  m_restrictionsRestrictionNameColumn;
+        private DataColumn  m_restrictionsRestrictionNumberColumn;
         /// <summary>
         /// Restriction strings longer than this are rejected with NotSupportedException before any
         /// query is built; subclasses may change the limit.
@@ -95,6 +96,8 @@
                 ["IsRequired"];
             m_restrictionsRestrictionNameColumn = m_restrictionsTable.Columns
                 ["RestrictionName"];
+            m_restrictionsRestrictionNumberColumn = m_restrictionsTable.Columns
+                ["RestrictionNumber"];
         }
 
         //----------------------------------------------------------------------
@@ -107,7 +110,9 @@
         /// 
         /// <para>If the population mechanism is "DataTable", then we clone the
         /// data table named "<c>A</c>" from the metadata XML file after
-        /// removing hidden columns.</para>
+        /// removing hidden columns.  If restrictions are given, only the rows
+        /// whose values match them are kept; each restriction applies to the
+        /// column that bears its RestrictionName.</para>
         /// 
         /// <para>If the population mechanism is "SQLCommand", then the
         /// embedded query is executed with the restrictions substituted.</para>
@@ -174,7 +179,7 @@
             Int32               restrictionCount = (Int32) metaDataRow[numberOfRestrictionsColumn, DataRowVersion.Current];
 
             // Fewer restrictions than the declared count is accepted; missing positions are filled
-            // with defaults or checked as required further on.
+            // with defaults, checked as required or, for embedded tables, left unfiltered further on.
             if (restrictions != null &&
                     restrictions.Length > restrictionCount)
             {
@@ -211,14 +216,8 @@
 						hiddenColumnNames = null;
 					}
 
-					// if any restrictions were specified, throw.
-                    if (restrictions != null && restrictions.Length > 0)
-                    {
-						// Embedded tables are returned whole and cannot be filtered, so any
-						// restriction at all is treated as one too many.
-						throw CEM.CreateTooManyRestrictions(actualCollectionName);
-                    }
-
+					// The restrictions are applied further down, once the copy holds the values
+					// that the user will see.
 					implementationDataTable = CloneAndFilterEmbeddedTable
                             (
                             actualCollectionName,
@@ -232,6 +231,14 @@
                         // The embedded row holds placeholder version values; the server version of
                         // the live session replaces them here.
                         FixUpDataSourceInformation(implementationDataTable, session);
+                    }
+
+                    // This must follow the fix-up, which needs its row to be present and changes
+                    // values that a restriction may refer to.
+                    if (restrictions != null && restrictions.Length > 0)
+                    {
+                        ApplyRestrictionsToEmbeddedTable(implementationDataTable,
+                            actualCollectionName, restrictions, session);
                     }
                 }
             else if (populationMechanism == "SQLCommand")
@@ -726,6 +733,84 @@
             return restrictionDefault;
         }
 
+        /// <summary>
+        /// Removes the rows that do not match the restrictions from a copy of an embedded table.
+        /// A null restriction leaves its position unfiltered.
+        /// </summary>
+        private void ApplyRestrictionsToEmbeddedTable(
+            DataTable       embeddedTable,
+            string          collectionName,
+            string[]        restrictions,
+            CommonSession   session
+            )
+        {
+            // Resolve every column first, so that a bad restriction fails before any row is
+            // removed. Entries stay null where there is no restriction.
+            DataColumn[]        restrictedColumns = new DataColumn[restrictions.Length];
+            for (int ii = 0; ii < restrictions.Length; ii++)
+            {
+                if (restrictions[ii] != null)
+                {
+                    // Restriction numbers in the XML start at 1.
+                    restrictedColumns[ii] = GetRestrictedColumn(embeddedTable, collectionName, ii + 1, session);
+                }
+            }
+
+            // Iterate backwards so that a removal does not shift the rows still to be tested.
+            for (int rowIndex = embeddedTable.Rows.Count - 1; rowIndex >= 0; rowIndex--)
+            {
+                if (!RowMatchesRestrictions(embeddedTable.Rows[rowIndex], restrictedColumns, restrictions))
+                {
+                    embeddedTable.Rows.RemoveAt(rowIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Find the column of an embedded table that the given restriction number applies to.
+        /// </summary>
+        private DataColumn GetRestrictedColumn(DataTable embeddedTable, string collectionName, int restrictionNumber, CommonSession session)
+        {
+            foreach (DataRow row in m_restrictionsTable.Rows)
+            {
+                string      restrictionCollectionName = row[m_restrictionsCollectionNameColumn, DataRowVersion.Current] as string;
+                if (StringComparer.CurrentCultureIgnoreCase.Equals(restrictionCollectionName, collectionName) &&
+                    (int) row[m_restrictionsRestrictionNumberColumn, DataRowVersion.Current] == restrictionNumber &&
+                    IsRowSupportedByCurrentVersion(m_restrictionsTable, row, session))
+                {
+                    string      restrictionName = row[m_restrictionsRestrictionNameColumn, DataRowVersion.Current] as string;
+                    if (restrictionName != null && embeddedTable.Columns.Contains(restrictionName))
+                    {
+                        return embeddedTable.Columns[restrictionName];
+                    }
+                }
+            }
+
+            // Without a visible column there is nothing to compare the restriction with.
+            throw CEM.CreateTooManyRestrictions(collectionName);
+        }
+
+        // Returns true if the row satisfies all restrictions that have a column assigned.
+        private bool RowMatchesRestrictions(DataRow row, DataColumn[] restrictedColumns, string[] restrictions)
+        {
+            for (int ii = 0; ii < restrictedColumns.Length; ii++)
+            {
+                if (restrictedColumns[ii] != null)
+                {
+                    object      columnValue = row[restrictedColumns[ii]];
+
+                    // A DBNull value matches no restriction, not even an empty string.
+                    if (columnValue == DBNull.Value ||
+                        !StringComparer.OrdinalIgnoreCase.Equals(
+                            Convert.ToString(columnValue, CultureInfo.InvariantCulture), restrictions[ii]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
         private bool IsHiddenColumn(DataColumn sourceColumn, string[] hiddenColumnNames)
         {
             string              columnName = sourceColumn.ColumnName;
